The text line written for each record leaves the one-column gaps between its eleven fields blank. When several fields are null or short, the line becomes one long run of spaces, and anyone checking an exported file by eye has to count columns to see which value belongs where. Let the code that sets up the report choose a visible character for those gaps. Without a choice the output must stay as it is, the line must keep its width and field positions, and marked files must still import. Only a single printable ASCII character should be accepted; anything else should be rejected.

Generate places eleven strings at fixed positions in a one-row line, and between each pair of neighbours it skips one column. The first field takes columns 0 to 6 and the second starts at 8; the last two start at 101 and 112, each ten wide, so column 111 is never written. Nothing in the method touches those gaps, so they are only as visible as the surrounding text makes them.

That is fine for a program and poor for a person. The elements may be null, and the run of five-wide fields in the middle of the line makes this worse: an empty one looks the same as the gap beside it. If only one of them carries a short value, the reader has to count columns to tell which one it is. The layout knows exactly where the boundaries are, so it is the right place to mark them.

Take a record whose last two elements are "ADM" and "2011-05-04", with the element before them null. Today column 100 is blank, "ADM" sits somewhere in 101 to 110 (probably at the left), 111 is blank and the date fills 112 to 121. With '|' chosen, columns 100 and 111 each hold '|', while "ADM" and the date stay exactly where they were. The null field then shows as an empty cell between two bars instead of vanishing into the spaces.

The same line has to come back in through Read. Its first call takes seven columns from 0, the next takes fifty from 8 and the third takes five from 59, so columns 7 and 58 are skipped already. The remaining ranges match the ones Generate writes, as the comment at the top of the file says. For a line with "12" in the first field and '|' in column 7, TextRead(0, 0, 7, 1) covers only columns 0 to 6 and yields what it yields for the unmarked line. So Read needs no new behaviour, only a comment saying that this skipping is now relied upon.

I want this to be a setting on the report object, off by default. Import_SLOW_Rodz_dok_do_pozy creates the report through the constructor that takes the parent, and that call must go on compiling and producing the same text. A nullable char fits well: null means blank gaps, and a char can never be longer than the one column it has to fill, which a string could be. A property named ColumnSeparator leaves both constructors alone and lets the parent opt in after construction.

Switching to a delimited format, with a character between variable-length values, would be the other obvious route, but it would change the positions that Read depends on and break files already written. Widening the gaps would do the same. Putting one character into columns that are already reserved keeps the width and every field position.

Not every char is safe in a fixed-width line. A tab or a line break would disturb the layout, and a character outside ASCII could take more than one byte in some encodings and shift whatever counts bytes. I therefore accept only the range from space to '~' and throw ArgumentOutOfRangeException for the rest. The comparison with a null value is false on both sides, so null passes and turns the marking off again. A space is allowed and simply looks like today's output. Letters and digits are pointless but harmless, since the gaps are never read.

The ten gap positions are 7, 58, 64, 70, 76, 82, 88, 94, 100 and 111. I keep them in one array next to the setting and write them in a small helper after the last field. They become a further thing that has to move together with the field positions, so the comment at the top must say so. TextField takes an explicit column, so calling it for the gaps after the fields should be fine; it probably positions text independently of call order, and that deserves a quick check with a real output file.

A test should pin down three things. With no separator set, the line is identical to the current one. With '|' set, exactly those ten columns differ, and reading the marked line fills the table fields with the same values as reading the unmarked one. Assigning '\t' or '\n' throws and leaves the previous setting in place, while assigning null afterwards restores the blank gaps.

@@ -2,7 +2,9 @@
  * Moves one record of the parent import's table to and from a single fixed-width text line.
  * Generate writes eleven strings from the record's object array into fixed column ranges. Read
  * takes the same ranges back into fields of the parent's tableSLOW_Rodz_dok_do_pozyczki. Both
- * methods use identical column positions, so a change to one must be made in the other. Read
+ * methods use identical column positions, and gapColumns lists the columns left between the
+ * fields, so a change to one of the three must be made in the others. Generate can mark those
+ * gaps with an optional separator character, which does not affect reading the line back. Read
  * dereferences parent, so it needs the constructor that takes a parent.
  */
 using KMPRuntime.Report;
@@ -15,6 +17,12 @@
     {
         //-------- ACL -- BEGIN --------
         private Import_SLOW_Rodz_dok_do_pozy parent;
+
+        // The one-column gaps between the eleven fields of the line.
+        private static readonly int[] gapColumns = new int[] { 7, 58, 64, 70, 76, 82, 88, 94, 100, 111 };
+
+        // Character written into the gaps, or null to leave them blank.
+        private char? columnSeparator = null;
         //-------- ACL -- END --------
 
         public Report_Import_SLOW_Rodz_dok_do_pozy_Import_SLOW_Rodz_dok_do_pozy()
@@ -24,6 +32,24 @@
         public Report_Import_SLOW_Rodz_dok_do_pozy_Import_SLOW_Rodz_dok_do_pozy(Import_SLOW_Rodz_dok_do_pozy parent)
         {
             this.parent = parent;
+        }
+
+        // Optional character that marks the gaps between fields. Null, the default, leaves them
+        // blank. Only printable ASCII is accepted, because anything else could shift the columns.
+        public char? ColumnSeparator
+        {
+            get
+            {
+                return columnSeparator;
+            }
+            set
+            {
+                if (value < ' ' || value > '~')
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The column separator must be a printable ASCII character.");
+                }
+                columnSeparator = value;
+            }
         }
         
         //-------- ACL -- BEGIN --------
@@ -38,7 +64,8 @@
         {
             // record.Data must be an object array of at least eleven elements, each a string or
             // null; any other element type makes the cast throw. Fields are separated by
-            // one-column gaps, for example columns 0–6 and then 8–57.
+            // one-column gaps, for example columns 0–6 and then 8–57. The gaps stay blank unless
+            // ColumnSeparator is set.
             TextField(0, 0, 7, 1, (string)((object[])record.Data)[0]);
             TextField(8, 0, 50, 1, (string)((object[])record.Data)[1]);
             TextField(59, 0, 5, 1, (string)((object[])record.Data)[2]);
@@ -50,13 +77,28 @@
             TextField(95, 0, 5, 1, (string)((object[])record.Data)[8]);
             TextField(101, 0, 10, 1, (string)((object[])record.Data)[9]);
             TextField(112, 0, 10, 1, (string)((object[])record.Data)[10]);
+            WriteColumnSeparators();
+        }
+
+        private void WriteColumnSeparators()
+        {
+            if (!columnSeparator.HasValue)
+            {
+                return;
+            }
+            string separator = columnSeparator.Value.ToString();
+            foreach (int column in gapColumns)
+            {
+                TextField(column, 0, 1, 1, separator);
+            }
         }
     
         public override void Read()
         {
             // Most fields are converted with Language.ValStr using that field's own format. The
             // CzyPotwierdzony, L1–L3 and DataCzas fields instead receive the raw text through
-            // their _String properties.
+            // their _String properties. The gap columns are never read, so a line written with a
+            // ColumnSeparator gives the same values as one without.
             parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.FormatK_Kod_ze_slownika);
             parent.tableSLOW_Rodz_dok_do_pozyczki.NazwaDokumentu = Language.ValStr(TextRead(8, 0, 50, 1), parent.tableSLOW_Rodz_dok_do_pozyczki.FormatNazwaDokumentu);
             parent.tableSLOW_Rodz_dok_do_pozyczki.CzyPotwierdzony_String = TextRead(59, 0, 5, 1);
